Some valid table references are dropped because they are mistaken for a reference to the object being defined. A view db.s.v that reads from other.s.v gets no scope, because only the schema and the simple name are compared and the database is ignored. The same happens when a view named v reads an unqualified v that is one of its own, already defined common table expressions. Both references should get a scope so that their columns can be resolved. True self-references and references to the CTE still being defined must stay rejected, and DDL objects must still be tried before CTEs.

The loader refuses a table reference that points back at the object being defined, which is right, because resolving a view against itself leads nowhere. The trouble is how it decides that a reference points back. IsNotCircularReference compares the simple name with CurrentTopLevelName and asks HasSameParentScope about the parent, and its summary says that parent means the schema. Nothing in that decision reads the database part of the name, and nothing asks whether the name belongs to a common table expression.

Take a view db.s.v whose body reads from other.s.v. The simple name v equals the top-level name v, and the schema s equals the schema s, so HasSameParentScope returns true and IsCircularReference returns true. IsNotCircularReference therefore returns false, IsApplicable returns false, and the reference gets no scope. Columns taken from other.s.v then probably stay unresolved, although the name is fully spelled out and denotes a different object.

The second case is a view s.v with a WITH entry that is also called v, whose main query reads from an unqualified v. When the unqualified name counts as sharing the view's schema, the present check again sees the same name in the same schema and drops the reference. In SQL, an unqualified name that matches a CTE in scope can mean that CTE, and this is a plain way to write a view.

For the database I want a comparison beside the schema comparison, inside HasSameParentScope, because both answer the same question about the parent. Only a database that is written in the reference can prove a difference. If GetDatabaseName gives nothing for the table, the databases count as the same, so s.v inside db.s.v is still refused exactly as now.

The top-level side can lack a database too. CurrentTopLevelDatabase may be empty, and then I fall back to GlobalDatabase, the same fallback that a table without a database gets when its lazy scope is built. If both are empty there is nothing to compare with, and I keep today's answer, which is to treat the reference as circular. Guessing the other way could let a real self-reference through.

With that rule, other.s.v inside db.s.v compares the key for other with the key for db. They differ, so HasSameDatabase is false, HasSameParentScope is false, and the reference passes the circularity test. For db.s.v inside db.s.v the two database keys are equal, the schema and name checks decide as before, and the reference is refused. I compare through ToKey and not through raw strings, because names are already compared that way here and the key presumably carries the dialect's rules for case and quoting.

For the CTE case, the question has to be asked in IsNotCircularReference itself, because by the time CreateScope runs the reference is already gone. I limit it to names with a single part, since a qualified s.v cannot mean a WITH entry. The lookup must be the one that CreateScope uses, with the same string from GetFullQualifiedName, so that IsApplicable never admits a reference for a CTE that the later lookup fails to find. Whether that string finds a CTE when a default schema is configured still has to be checked, but it is already the string used for CTE lookups today.

The CTE being defined must remain excluded. The existing lookup already compares the name with CurrentCommonTableExpression and reports a match as circular even when a symbol is found. So if v is the CTE under construction and its own body reads v, the lookup says circular, the new question is answered with no, and the reference is refused as it is now. If a later CTE w reads the finished v, the current name is w and v is accepted.

Admitting the reference is not enough, however. CreateScope checks hasCircularReference before success, and its comment admits that a failed DDL lookup can set the flag even when the CTE lookup then succeeds, in which case no scope is created. That is exactly what can happen here: the fully qualified DDL lookup may find the view itself and report circular, then the CTE lookup finds v, and CreateScope still returns null.

The cause is that the outcome is spread over a bool and an out bool, which allow the combination of found and circular at once. I could patch the last assignment in TryGetScope so that success clears the flag, but the reader would still have to work out which pairs are possible. A private enum with NotFound, Found and Circular gives each lookup exactly one outcome, and CreateScope can then choose between returning null, returning the scope and building a lazy scope. Since these lookups no longer return bool, I rename them from TryGet to Find, and the comment in CreateScope that names TryGetScope has to follow.

The combining rule has to keep every other result. A DDL hit is returned at once, as it is now. After a DDL miss or a circular DDL hit, the CTE lookup runs, and if it answers Found or Circular, that answer wins. If it answers NotFound, the DDL outcome stands, so a circular DDL hit without a CTE still makes CreateScope return null. A circular result from the parent-context attempt is ignored, as before, because the second DDL attempt overwrites that flag today. The only combination with a new result is a circular DDL hit followed by a CTE that is found.

I considered trying CTEs before DDL objects, which would be closer to the shadowing rule in SQL. That would change references that resolve today, for example an unqualified t where both a table and a CTE of that name exist, and it goes beyond the mistaken self-references. I leave the order alone, so a same-named DDL object that the lookup finds and that is not the top-level object still takes precedence over the CTE.

The circularity test in IsApplicable can now perform a symbol lookup, so I move it to the end of the condition. The other operands are simple checks on the node, the ignore flag, the root scope and the name count. They are combined with &&, so the result is the same, and the lookup is skipped for error nodes, at the root scope and for names over the language limit. The loaders for insertion targets, referenced constraints, tables and update targets inherit this behaviour, and so do the two Ora loaders. OraObjectReferenceLoader overrides GetTableName, so the new checks read the name through that method.

Tests should pin down both sides. Inside db.s.v, a reference to other.s.v should produce a scope, with and without an alias, while db.s.v, s.v and a bare v with no such CTE should produce none. A view with a finished CTE v should bind an unqualified v to that CTE, including when the view's own symbol is already loaded and the DDL lookup reports it as circular. A CTE that reads itself should still get no scope, and a case with no top-level database and no global database should show that a qualified name is still refused.

@@ -4,7 +4,9 @@
  * database and schema and then its fully qualified form. Failing that, it looks for a common table
  * expression. If nothing is found it builds a SqlLazyScope that carries the qualified key. An
  * alias wraps the found or lazy scope in an AliasSymbol. References that name the top-level object
- * or the CTE being defined are rejected in IsApplicable, or make CreateScope return null.
+ * or the CTE being defined are rejected in IsApplicable, or make CreateScope return null. A name is
+ * the top-level object's own only when neither its schema nor its database says otherwise and no
+ * finished CTE in scope carries it.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
@@ -26,6 +28,16 @@
     where TContext : SqlSymbolLoaderContext
 {
     /// <summary>
+    /// Outcome of a lookup. Circular means the name is the object or the CTE being defined.
+    /// </summary>
+    private enum ScopeLookup
+    {
+        NotFound,
+        Found,
+        Circular
+    }
+
+    /// <summary>
     /// Yields one entry with PushScope off, named by the alias's simple name when there is one and
     /// otherwise by the object part of the name.
     /// </summary>
@@ -38,16 +50,16 @@
 
     protected override IScopeSymbol? CreateScope(TTableFactor node, TContext ctx, ref SymbolTable.ScopeData data)
     {
-        // The circular flag is checked before success because a failed DDL lookup can set it even
-        // when the later CTE lookup succeeds; in that case no scope is created at all.
-        var success = TryGetScope(node, ctx, ref data, out var scope, out var hasCircularReference);
-        if (hasCircularReference)
+        // A circular reference gets no scope at all, while a name that is merely not found gets a
+        // lazy scope below.
+        var lookup = FindScope(node, ctx, ref data, out var scope);
+        if (lookup == ScopeLookup.Circular)
             return null;
         
-        if (success)
+        if (lookup == ScopeLookup.Found)
         {
             // Without an alias the resolved object itself is returned and flagged as an external
-            // reference; with one, scope is already the AliasSymbol built by TryGetScope.
+            // reference; with one, scope is already the AliasSymbol built by FindScope.
             if (!node.HasAlias())
                 data.IsExternalReference = true;
                 
@@ -122,12 +134,12 @@
         
         // A reference is skipped when it is an error node, marked ignored for this item, circular,
         // met at the root scope, or longer than the language's name limit, for example a four-part
-        // name against a limit of three.
+        // name against a limit of three. Circularity comes last because it can need a CTE lookup.
         return !node.IsError
                && !shouldBeIgnored
-               && IsNotCircularReference(node, ctx)
                && !ctx.SymbolTableLoader.IsAtRoot
-               && namesCount <= Configuration.LanguageNamesLimitCount;
+               && namesCount <= Configuration.LanguageNamesLimitCount
+               && IsNotCircularReference(node, ctx);
     }
 
     protected override void ExitScope(TTableFactor node, TContext ctx)
@@ -136,19 +148,55 @@
     }
 
     /// <summary>
-    /// A reference counts as circular only when it shares the top-level object's schema and its
-    /// simple name equals the top-level name, for example view s.v reading from s.v.
+    /// A reference counts as circular only when it shares the top-level object's database and
+    /// schema and its simple name equals the top-level name, for example view s.v reading from
+    /// s.v. An unqualified name that a finished CTE carries is not circular.
     /// </summary>
     private bool IsNotCircularReference(TTableFactor node, TContext ctx)
     {
         var key = GetTableName(node).GetName(NameFormat.Simple).ToKey(ctx);
         var topLevelKey = ctx.CurrentTopLevelName.ToKey(ctx);
-        return !HasSameParentScope(node, ctx) || !IsCircularReference(topLevelKey, key);
+        return !HasSameParentScope(node, ctx)
+               || !IsCircularReference(topLevelKey, key)
+               || IsCommonTableExpressionReference(node, ctx);
     }
 
     private bool HasSameParentScope(TTableFactor currentScope, SqlSymbolLoaderContext ctx)
     {
-        return HasSameExplicitParentScope(currentScope, ctx) || HasSameImplicitParentScope(currentScope, ctx);
+        return HasSameDatabase(currentScope, ctx)
+               && (HasSameExplicitParentScope(currentScope, ctx) || HasSameImplicitParentScope(currentScope, ctx));
+    }
+
+    /// <summary>
+    /// Only a database written in the reference can differ; a missing one counts as the top-level
+    /// object's. The top-level database falls back to the global one, and when that is empty too
+    /// there is nothing to compare, so the databases count as the same.
+    /// </summary>
+    private bool HasSameDatabase(TTableFactor node, SqlSymbolLoaderContext ctx)
+    {
+        var database = Configuration.GetDatabaseName(GetTableName(node));
+        var topLevelDatabase = string.IsNullOrEmpty(ctx.CurrentTopLevelDatabase)
+            ? ctx.GlobalDatabase
+            : ctx.CurrentTopLevelDatabase;
+
+        if (string.IsNullOrEmpty(database) || string.IsNullOrEmpty(topLevelDatabase))
+            return true;
+
+        return topLevelDatabase.ToKey(ctx).Equals(database.ToKey(ctx));
+    }
+
+    /// <summary>
+    /// True when the name is unqualified and belongs to a CTE other than the one being defined,
+    /// for example view s.v reading from its own WITH entry v.
+    /// </summary>
+    private bool IsCommonTableExpressionReference(TTableFactor node, SqlSymbolLoaderContext ctx)
+    {
+        var tableName = GetTableName(node);
+        if (Configuration.NameCount(tableName) != 1)
+            return false;
+
+        var objectName = Configuration.GetFullQualifiedName(tableName, ctx);
+        return FindCommonTableExpression(objectName, ctx, out _) == ScopeLookup.Found;
     }
     
     /// <summary>
@@ -186,13 +234,11 @@
     /// With an alias, the found scope is added to an AliasSymbol keyed by the alias, with built-in
     /// DDL elements flagged as such. ShouldCopyChildSymbols is then set on the scope data.
     /// </summary>
-    private bool TryGetScope(TTableFactor node, TContext ctx, ref SymbolTable.ScopeData data, out IScopeSymbol? scope, out bool hasCircularReference)
-    {
-        if (!TryGetScope(node, ctx, out scope, out hasCircularReference))
-            return false;
-
-        if (!node.HasAlias())
-            return true;
+    private ScopeLookup FindScope(TTableFactor node, TContext ctx, ref SymbolTable.ScopeData data, out IScopeSymbol? scope)
+    {
+        var lookup = FindScope(node, ctx, out scope);
+        if (lookup != ScopeLookup.Found || !node.HasAlias())
+            return lookup;
 
         var alias = new AliasSymbol(data.Key, data.Name, scope!.Key);
         (alias as IRepositoryAwareObject)?.SetRepository(ctx.SymbolTableLoader.Repository);
@@ -201,52 +247,54 @@
 
         scope = alias;
         data.ShouldCopyChildSymbols = true;
-        return true;
-    }
-    
-    private bool TryGetScope(TTableFactor node, SqlSymbolLoaderContext ctx, out IScopeSymbol? scope, out bool hasCircularReference)
-    {
-        // Lookups run in order and stop at the first success: DDL under the parent context, DDL by
-        // fully qualified name, then a CTE. The DDL circular flag comes from the last DDL attempt,
-        // and the CTE flag stays false unless that lookup ran.
+        return lookup;
+    }
+    
+    private ScopeLookup FindScope(TTableFactor node, SqlSymbolLoaderContext ctx, out IScopeSymbol? scope)
+    {
+        // Lookups run in order and stop at the first hit: DDL under the parent context, DDL by
+        // fully qualified name, then a CTE.
+        if (FindDdlInParentContext(node, ctx, out scope) == ScopeLookup.Found)
+            return ScopeLookup.Found;
+
         var objectName = Configuration.GetFullQualifiedName(GetTableName(node), ctx);
-        var circularReference = false;
-        var success = TryGetScopeAsDdl(node, ctx, out scope, out var hasAsDdlCircularReference)
-                      || TryGetScopeAsDdl(objectName, ctx, out scope, out hasAsDdlCircularReference)
-                      || TryGetScopeAsCte(objectName, ctx, out scope, out circularReference);
-
-        hasCircularReference = hasAsDdlCircularReference || circularReference;
-        return success;
-    }
-
-    private bool TryGetScopeAsDdl(TTableFactor node, SqlSymbolLoaderContext ctx, out IScopeSymbol? scope, out bool hasCircularReference)
+        var ddlLookup = FindDdl(objectName, ctx, out scope);
+        if (ddlLookup == ScopeLookup.Found)
+            return ddlLookup;
+
+        // A CTE hit outranks a circular DDL hit, because the name then means the CTE and not the
+        // top-level object. When no CTE is found, the DDL outcome stands.
+        var cteLookup = FindCommonTableExpression(objectName, ctx, out scope);
+        return cteLookup == ScopeLookup.NotFound ? ddlLookup : cteLookup;
+    }
+
+    private ScopeLookup FindDdlInParentContext(TTableFactor node, SqlSymbolLoaderContext ctx, out IScopeSymbol? scope)
     {
         scope = null;
-        hasCircularReference = false;
         var objectName = GetTableName(node).GetName(NameFormat.Simple);
 
         if (!ShouldSearchInParentContext(node, ctx, out var parentContext))
-            return false;
+            return ScopeLookup.NotFound;
 
         // For example, parent context 'db.s' and table 't' give 'db.s.t'.
         var qualifiedName = parentContext + "." + objectName;
 
-        return TryGetScopeAsDdl(qualifiedName, ctx, out scope, out hasCircularReference);
-    }
-    
-    private bool TryGetScopeAsDdl(string qualifiedName, SqlSymbolLoaderContext ctx, out IScopeSymbol? scope, out bool hasCircularReference)
+        return FindDdl(qualifiedName, ctx, out scope);
+    }
+    
+    private ScopeLookup FindDdl(string qualifiedName, SqlSymbolLoaderContext ctx, out IScopeSymbol? scope)
     {
         // The found object is circular when it holds a DDL symbol, keyed by the current top-level
-        // name, that matches the current top-level schema, name and database; such a hit is
-        // reported as failure.
+        // name, that matches the current top-level schema, name and database.
         scope = ctx.SymbolResolver.GetSymbol<IDdlSymbol>(qualifiedName);
+        if (scope == null)
+            return ScopeLookup.NotFound;
+
         var currentTopLevelName = ctx.Factory.KeyFactory.CreateKey(ctx.CurrentTopLevelName);
-        hasCircularReference = IsCircularReference(currentTopLevelName, scope, ctx);
-
-        return scope != null && !hasCircularReference;
-    }
-
-    private bool TryGetScopeAsCte(string name, SqlSymbolLoaderContext ctx, out IScopeSymbol? scope, out bool hasCircularReference)
+        return IsCircularReference(currentTopLevelName, scope, ctx) ? ScopeLookup.Circular : ScopeLookup.Found;
+    }
+
+    private ScopeLookup FindCommonTableExpression(string name, SqlSymbolLoaderContext ctx, out IScopeSymbol? scope)
     {
         // A CTE with the same name as the one currently being defined is circular and is not
         // returned, even when it is found.
@@ -255,9 +303,10 @@
             as ICommonTableExpressionSymbol;
         
         var currentCommonTableExpression = ctx.CurrentCommonTableExpression.ToKey(ctx);
-        hasCircularReference = IsCircularReference(currentCommonTableExpression, name.ToKey(ctx));
-
-        return scope != null && !hasCircularReference;
+        if (IsCircularReference(currentCommonTableExpression, name.ToKey(ctx)))
+            return ScopeLookup.Circular;
+
+        return scope != null ? ScopeLookup.Found : ScopeLookup.NotFound;
     }
 
     private bool ShouldSearchInParentContext(TTableFactor node, SqlSymbolLoaderContext ctx, out string? parentContext)
